A fresh AccountingLedgerRecord reads 0 for RowNumber and ColumnNumber, and so does one whose coordinates were really set to 0. Code handed a record cannot tell a forgotten coordinate from a genuine zero, so an unplaced row can pass as a placed one. Callers should be able to ask, for each coordinate, whether it was assigned, and to return both to the unset state when reusing a record. Both properties must keep their types and values, and the serialized data its shape. After binary deserialization, a nonzero coordinate counts as assigned and a zero as unassigned.

The two coordinates are stored in _bxh and _lc, both plain ints, and each property does nothing but read or write its field. An int has no way to say that nobody has touched it, so a new record answers 0 for RowNumber and 0 for ColumnNumber. The comment above the fields already admits that this looks the same as a real zero coordinate. The cause is therefore simple: the setter is the only moment at which the class learns that a coordinate has been supplied, and it throws that knowledge away.

Two small cases show it. In the first, a caller creates a record and forgets the row; in the second, a caller creates a record and assigns RowNumber = 0. Under the present lines both give RowNumber 0, and nothing else on the record differs between them. With the new lines both still give RowNumber 0, but IsRowNumberAssigned returns false for the first and true for the second. That difference is what a consumer needs before it decides where a row belongs.

The most obvious alternative is to turn the properties into int?, as the amounts in this class already are. I reject that because it changes the type callers compile against: an assignment such as int row = record.RowNumber stops compiling. It also changes the type of the backing fields, and the class is marked [Serializable], so those fields are part of the serialized shape. The convenience is not worth breaking both at once.

A second alternative is a sentinel, for instance starting both fields at -1. That keeps the types, but a new record then reads -1 where it reads 0 today, and any code that relies on the default gets a different answer. It also only moves the ambiguity to another number, since neither setter validates anything and -1 can be assigned like any other value. Keeping the numbers as they are and remembering the assignment separately avoids both problems.

So each coordinate gets a companion flag, _bxhSet and _lcSet, which its setter turns on along with storing the value. The getters stay exactly as they are. Assigning 0 turns the flag on just like assigning 7, because the question is whether somebody supplied a coordinate, not whether the number looks interesting. The two flags are independent, so a record with RowNumber = 3 and an untouched column reports true for the row and false for the column.

I expose the answers as methods and not as read-only properties. A data class like this is probably walked by reflection somewhere, by a mapper, a grid or a serializer that looks at public properties, and two new properties would appear there as extra columns or members. A method stays out of that path. The names follow the property names, so they are easy to find next to RowNumber and ColumnNumber.

Serialization needs the most care. The class comment states that binary serialization records private field names, so a new ordinary field would join the stored data. I mark both flags [NonSerialized], which leaves the recorded fields the same as today: data saved earlier still loads, and data saved from now on looks as it did before. The price is that the flags come back as false when a record is restored, because the constructor and the setters do not run in that process.

To make up for that, a method marked [OnDeserialized] runs once the fields are filled and turns on a flag wherever the coordinate is not zero. A record saved with row 3 and column 5 comes back with both reported as assigned, which must be right, since only the setters move these fields off zero. Without this step every restored record would look unplaced, and that would be worse than the present ambiguity.

A restored zero remains undecidable. If a caller assigns RowNumber = 0, saves the record and reads it back, the stored data holds only the 0, and the method reports false. Writing the flags into the data as optional fields would close this gap, but it would alter what is stored, and I prefer to leave that alone. The comments on the methods and on the class say so plainly, so that nobody takes false on a restored record for proof that the coordinate was never assigned.

The restoring method only ever turns flags on; it never writes false. Some serializers fill an object through its public setters and may still call methods marked [OnDeserialized]. In that case an explicit 0 has already turned the flag on, and a blunt assignment such as _bxhSet=_bxh!=0 would wipe it out again. With the two if statements the knowledge gained in the setter survives. The same route has an opposite effect worth knowing: a serializer that always writes a 0 and later assigns it counts as an assignment, because from the setter's side it is one.

Once assignment is remembered, a reused record needs a way back. Today a caller who wants to recycle an instance can set both coordinates to 0 and have it look like new in that respect; with the flags in place, that same assignment means a real zero. ClearCoordinates therefore puts both fields back to 0 and both flags back to false. I clear the two together because they describe one position, and half a position is rarely what somebody reusing a record wants. It touches only the coordinates, and its comment says that the other values stay.

For existing callers nothing moves. Both properties keep their names, types, accessors and defaults, and a caller that never asks the new question sees the same numbers as before. There is no new exception either: neither setter starts to reject anything, and I do not want RowNumber to throw when it is unset, since code that reads the default today would then fail. What a consumer does with an unassigned coordinate is its own decision, and any consumer that wants the distinction still has to be taught to ask for it.

Several comments have to move along with the code. The file header says that each property reads and writes only its own private field, which stops being true once the two setters also record the assignment. The comment on _bxh and _lc should point to the flags and not leave the ambiguity standing as the last word. The class comment gains a sentence on what is left out of serialization, because somebody may otherwise remove [NonSerialized] without realising that it protects the stored shape. The attribute types for the restore step need System.Runtime.Serialization, so that import comes in as well.

A test should pin down the fresh record first: both numbers 0, both answers false. Next come assigning 0 and getting 0 with true, assigning only the row and finding the column still false, and clearing after an assignment to get 0 and false again. For serialization I would take one record with row 3 and column 0 through a binary round trip and expect 3 with true and 0 with false, which covers the rebuilt flag and the documented limit together. Checking that the serializable members of the type contain neither flag guards the stored shape against a later slip.

@@ -1,17 +1,22 @@
 /*
  * Holds one row of report data as a mutable, serializable container: two integer coordinates, a
- * year string, 25 free-text slots and five optional amounts. Each property reads and writes only
- * its own private field, with no validation, conversion or rule linking one field to another, so a
- * caller gets back exactly what it set. TextValueN and AmountValueN are not tied together in any
+ * year string, 25 free-text slots and five optional amounts. Each property keeps its value in its
+ * own private field, with no validation, conversion or rule linking one property to another, so a
+ * caller gets back exactly what it set. The two coordinates also remember whether they were
+ * assigned, because the number 0 alone does not tell an untouched coordinate from a real zero; see
+ * IsRowNumberAssigned and IsColumnNumberAssigned. TextValueN and AmountValueN are not tied in any
  * way, so what each slot means is decided by the code that fills it.
  */
 namespace Pelbevio.eTax.TaxService.Model
 {
 using System;
+using System.Runtime.Serialization;
 	/// <summary>
 	/// [Serializable] turns on runtime binary serialization, which records private field names such
 	/// as _v1 and _f1, so renaming a backing field changes the serialized shape even if the
-	/// property name stays the same.
+	/// property name stays the same. The flags _bxhSet and _lcSet are deliberately kept out of that
+	/// shape, so a restored record works them out again from the coordinates, and a coordinate
+	/// restored as 0 counts as not assigned.
 	/// </summary>
 	[Serializable]
 	public class AccountingLedgerRecord
@@ -21,10 +26,19 @@
 		#region Model
 		/// <summary>
 		/// _bxh and _lc are plain ints, so an unset record reads RowNumber 0 and ColumnNumber 0,
-		/// which looks the same as a real zero coordinate.
+		/// which looks the same as a real zero coordinate. _bxhSet and _lcSet tell the two apart.
 		/// </summary>
 		private int _bxh;
 		private int _lc;
+		/// <summary>
+		/// Each flag turns true when its coordinate is assigned, whatever the value, 0 included.
+		/// They are not serialized, so the stored data keeps its shape; RestoreAssignedFlags
+		/// rebuilds them as far as the stored numbers allow.
+		/// </summary>
+		[NonSerialized]
+		private bool _bxhSet;
+		[NonSerialized]
+		private bool _lcSet;
 		/// <summary>
 		/// The year is kept as a string, and no format or range is checked, so an empty or
 		/// malformed year is stored as given.
@@ -66,13 +80,51 @@
 		private decimal? _f5;
 		public int RowNumber
 		{
-			set{ _bxh=value;}
+			set
+			{
+				_bxh=value;
+				_bxhSet=true;
+			}
 			get{return _bxh;}
 		}
+		/// <summary>
+		/// Tells whether RowNumber was assigned, so that a real 0 differs from an untouched one.
+		/// After binary deserialization a row of 0 reports false, because the stored data does
+		/// not say whether that 0 was assigned.
+		/// </summary>
+		public bool IsRowNumberAssigned()
+		{
+			return _bxhSet;
+		}
 		public int ColumnNumber
 		{
-			set{ _lc=value;}
+			set
+			{
+				_lc=value;
+				_lcSet=true;
+			}
 			get{return _lc;}
+		}
+		/// <summary>
+		/// Tells whether ColumnNumber was assigned, so that a real 0 differs from an untouched
+		/// one. After binary deserialization a column of 0 reports false, because the stored data
+		/// does not say whether that 0 was assigned.
+		/// </summary>
+		public bool IsColumnNumberAssigned()
+		{
+			return _lcSet;
+		}
+		/// <summary>
+		/// Puts both coordinates back to the unset state of a new record: they read 0 and count
+		/// as not assigned. Assigning 0 does not do this, since it counts as a real zero. The
+		/// year, the texts and the amounts stay as they are.
+		/// </summary>
+		public void ClearCoordinates()
+		{
+			_bxh=0;
+			_lc=0;
+			_bxhSet=false;
+			_lcSet=false;
 		}
 		public string TaxYear
 		{
@@ -228,6 +280,23 @@
 		{
 			set{ _f5=value;}
 			get{return _f5;}
+		}
+		/// <summary>
+		/// Runs after deserialization, which fills the fields without calling the setters. A
+		/// coordinate other than 0 must have been assigned, so its flag is turned on. A flag that
+		/// is already on is left alone, in case a serializer did go through the setters.
+		/// </summary>
+		[OnDeserialized]
+		private void RestoreAssignedFlags(StreamingContext context)
+		{
+			if(_bxh!=0)
+			{
+				_bxhSet=true;
+			}
+			if(_lc!=0)
+			{
+				_lcSet=true;
+			}
 		}
 		#endregion Model
 	}
